The rewarded-video fetch cycle wakes up once every real-time second for up to two minutes only to check whether the state is still Caching. Each wake-up allocates a fresh wait object, and the cycle repeats without end while no ad can be fetched, for example when the device is offline. When the state leaves Caching, the cycle can linger for up to a second. A quick Ready-to-Caching change in that window can leave two cycles running at once. The timeout should stay at about two minutes, but without the per-second polling and garbage, and with at most one cycle running.

Today, entering Caching through QueueState calls StartCoroutine(CacheCoroutine()). The coroutine first calls QueueState(EStates.Caching), which does nothing because the state is already Caching. It then waits one real-time second, calls Fetch on the rewarded SDK and enters a loop. That loop yields a new WaitForSecondsRealtime(1) on every pass and decrements a counter that starts at 120. It runs while _state is Caching and the counter is above zero. When the counter reaches zero, it calls AdFetchError("timeout"), which restarts the cycle by hand with StopAllCoroutines and a new StartCoroutine.

The loop exists only to notice two things: that the state has moved on, or that about two minutes have passed. Noticing the first by polling costs a wait object and an iterator resume every second. If no fetch ever answers, a cycle costs 121 wait allocations: one before the fetch and 120 in the loop. Then the timeout starts another cycle, and this goes on for as long as the app runs without a fill. That is steady garbage on a game that is otherwise idle in its menus. The wait object is polled every frame by the engine anyway, so the per-second resumes buy nothing.

Polling also has a correctness cost. Suppose AdFetched moves the state to Ready and, before the loop's next one-second check, AdError moves it back to Caching. ShowRewardedVideo does exactly that when the SDK says it is not ready. Then QueueState starts a second coroutine, and the first wakes up, still sees Caching and keeps looping. Two cycles now run and two fetches are made, until the first timeout's StopAllCoroutines ends both. A second Init has the same effect, because Init writes _state = EStates.Null directly and then starts a new cycle without touching the old one.

The fix I want is for the cycle to stop the moment the state changes, instead of finding out later. Then the coroutine no longer has to check anything while it waits. Its whole timeout becomes a single WaitForSecondsRealtime of 120 seconds after the fetch. To stop just that coroutine, I keep its handle in a new private Coroutine field. A small pair of helpers starts and stops it. The start helper always stops any cycle already in flight, so at most one ever exists.

In QueueState, inside the newState != _state branch and before _state is assigned, I call the stop helper. The coroutine only runs while Caching, so any real change of state ends it. When the new state is Caching, the switch calls the start helper instead of a bare StartCoroutine. A request for the unchanged state still does nothing, so I extend that comment to say nothing is stopped either.

AdFetchError keeps its shape. When the state is already Caching, QueueState would ignore the request, so it restarts by hand by calling the start helper, which stops the tracked cycle first. Otherwise it still calls QueueState(EStates.Caching).

That drops StopAllCoroutines. The only coroutine this class starts is CacheCoroutine, so in practice nothing else was being stopped. Other code probably never starts coroutines on this component; it is added by MainManager purely as the ads wrapper. Stopping only the tracked handle is both narrower and what the existing comment was already warning about, so I rewrite that comment to say other coroutines now keep running.

I considered keeping the per-second loop and only caching one WaitForSecondsRealtime instance to remove the allocations. That fixes only half of the problem: the resumes and the duplicate-cycle window stay. Reusing one instance also depends on the engine resetting the object's deadline between uses, which I would rather not rely on. Two allocations per cycle are not worth optimising further.

I also considered WaitWhile with a deadline check. That evaluates a delegate every frame, which is more work than today, not less. A tracked handle plus one long wait is the cheapest shape, and it makes the state machine, not the coroutine, responsible for ending a cycle.

The timeout path needs care because it calls AdFetchError from inside the coroutine. If the handle still points at the running cycle, the start helper would call StopCoroutine on the very coroutine that is executing. The old code had the same pattern with StopAllCoroutines. To keep it clean, the coroutine sets _cacheCoroutine to null before asking for the retry, since it is finished at that point.

It also checks that _state is still Caching before retrying. Normally a change of state has already stopped it, but a listener on OnStateChanged could re-enter QueueState. In that case I do not want a stale retry.

A handle may also go stale when a cycle is ended externally, for instance if the game object is deactivated. Passing a finished coroutine to StopCoroutine is harmless, so the stop helper only checks for null.

The timeline stays the same apart from polling slack. Take the case where no fetch result ever arrives. Under the present lines, the fetch happens after about 1 second. The timeout fires after 120 further one-second waits, so roughly 121 seconds after entering Caching, plus up to a frame of slack on each of the 120 waits, and 121 wait objects are allocated. Under the new lines, the fetch still happens after about 1 second, and the timeout fires after one 120-second real-time wait, again about 121 seconds, with two wait objects and two resumes.

Now take a fetch that succeeds 5 seconds after entering Caching. Today the loop notices Ready on its next wake-up, up to a second later, after about five allocations. With the new lines, AdFetched's QueueState(Ready) stops the cycle immediately, and an error moments later starts exactly one new cycle instead of adding a second.

The one-second delay and the 120-second timeout become named private constants in the field block, so the two waits read clearly. The redundant QueueState call at the top of the coroutine goes, and I replace its comment with one explaining why the coroutine no longer needs to set or check the state. The header comment that says the coroutine "polls" for two minutes becomes false, so I update it. So does the Init comment, which now also explains that a repeated Init stops the earlier cycle.

Public members stay as they are: Init, RewardedVideoIsReady, ShowRewardedVideo, UpdateOnAppUnpause, AnyVideoIsShowing and the three events. OnStateChanged still fires once per real change and in the same order relative to the state assignment. A play-mode test should pin down several things. Entering Caching twice through a Ready-to-Caching flip leaves only one active cycle. A cycle is stopped the same frame AdFetched arrives. A timeout with no result triggers exactly one Fetch retry about 120 real seconds after the first fetch, even with Time.timeScale set to zero.

@@ -2,7 +2,8 @@
  * Wraps the AdinCube SDK's rewarded, interstitial and banner ads behind IAdsWrapper, running
  * rewarded video through a small state machine. Init resets the fields, subscribes handlers to the
  * SDK event managers, initialises interstitials and enters Caching. Entering Caching starts a
- * coroutine that fetches and then polls for up to about two minutes. Rewarded callbacks move the
+ * coroutine that fetches and then waits up to about two minutes for a result; any change of state
+ * stops that coroutine at once, so it never polls. Rewarded callbacks move the
  * state from fetched to Ready, from shown to Showing, and from hidden or error back to Caching.
  * While an ad is on screen, MainManager's time state and audio are switched, and they are switched
  * back when it closes.
@@ -33,6 +34,22 @@
     /// </summary>
     private bool _interstitialIsShown;
 
+    /// <summary>
+    /// The running fetch cycle, or null when none runs. It is kept so the cycle can be stopped on
+    /// its own as soon as the state leaves Caching, instead of waking up to notice.
+    /// </summary>
+    private Coroutine _cacheCoroutine;
+
+    /// <summary>
+    /// Real-time delay before a fetch is requested.
+    /// </summary>
+    private const float FetchDelaySeconds = 1f;
+
+    /// <summary>
+    /// Real-time wait after a fetch before it is treated as failed and retried.
+    /// </summary>
+    private const float FetchTimeoutSeconds = 120f;
+
     #endregion
 
     #region Properties
@@ -49,8 +66,8 @@
 
     public void Init()
     {
-        // Resetting to Null makes the QueueState(Caching) below a real change, so the fetch
-        // coroutine starts even on a repeated Init.
+        // Resetting to Null makes the QueueState(Caching) below a real change, so on a repeated
+        // Init any cycle left from before is stopped and a fresh fetch coroutine starts.
         _state = EStates.Null;
         _bannerIsVisible = false;
         _interstitialIsShown = false;
@@ -79,9 +96,13 @@
     private void QueueState(EStates newState)
     {
         // A request for the current state does nothing: no event is raised and no coroutine is
-        // started.
+        // started or stopped.
         if(newState != _state)
         {
+            // The fetch cycle only runs while Caching, so any change ends it here rather than
+            // leaving it to notice on a later wake-up.
+            StopCacheCycle();
+
             _state = newState;
             
             if(OnStateChanged != null)
@@ -95,7 +116,7 @@
                     break;
                 // Entering Caching starts a fetch cycle; a fetch error while Caching restarts it.
                 case EStates.Caching:
-                    StartCoroutine(CacheCoroutine());
+                    StartCacheCycle();
                     break;
                 case EStates.Ready:
                     break;
@@ -143,11 +164,10 @@
     private void AdFetchError(string error)
     {
         // QueueState would ignore an unchanged Caching state, so the cycle is restarted by hand.
-        // StopAllCoroutines stops every coroutine on this behaviour, not just the fetch.
+        // Only the tracked fetch cycle is replaced; other coroutines on this behaviour keep running.
         if(_state == EStates.Caching)
         {
-            StopAllCoroutines();
-            StartCoroutine(CacheCoroutine());
+            StartCacheCycle();
         }
         else
         {
@@ -177,28 +197,40 @@
 
     #region IEnumerators
 
+    private void StartCacheCycle()
+    {
+        // At most one cycle runs: a restart replaces the one in flight.
+        StopCacheCycle();
+        _cacheCoroutine = StartCoroutine(CacheCoroutine());
+    }
+
+    private void StopCacheCycle()
+    {
+        if(_cacheCoroutine != null)
+        {
+            StopCoroutine(_cacheCoroutine);
+            _cacheCoroutine = null;
+        }
+    }
+
     private IEnumerator CacheCoroutine()
     {
-        // Both places that start this coroutine have already set Caching, so this call changes
-        // nothing and cannot start a second coroutine.
-        QueueState(EStates.Caching);
-
-        yield return new WaitForSecondsRealtime(1);
+        // Whoever starts this coroutine has already set Caching, and leaving Caching stops it, so
+        // it neither sets the state nor has to check it while it waits.
+        yield return new WaitForSecondsRealtime(FetchDelaySeconds);
 
         AdinCube.Rewarded.Fetch();
 
-        // The loop polls once per real-time second, unaffected by Time.timeScale. That gives 120
-        // polls, roughly two minutes, after the fetch.
-        int timeout = 120;
-
-        while(_state == EStates.Caching && timeout > 0)
-        {
-            yield return new WaitForSecondsRealtime(1);
-            timeout--;
-        }
-
-        // Zero means all 120 polls ran, so the fetch is handled like a failed one and retried.
-        if(timeout <= 0)
+        // One real-time wait covers the whole timeout, unaffected by Time.timeScale. The coroutine
+        // only wakes again if no result arrived, instead of waking every second to poll the state.
+        yield return new WaitForSecondsRealtime(FetchTimeoutSeconds);
+
+        // About two minutes passed after the fetch without a result, so the fetch is handled like
+        // a failed one and retried. This cycle is finished, so it drops its own handle first and
+        // is not stopped by its own retry.
+        _cacheCoroutine = null;
+
+        if(_state == EStates.Caching)
         {
             AdFetchError("timeout");
         }
